The booster buttons on the elite dungeon panel do not show their real state. Clearing the booster selection hides the marks and zeroes the running total, but a button that was picked keeps its pressed look. The cost labels also look the same whether or not the account's cash still covers them on top of the boosters already picked.

Cleared buttons should look unpressed. The cost of an unpicked, unowned, cash-priced booster should be red while it is out of reach, and return to its usual color otherwise. This should update when a dungeon is shown, a booster is toggled or the selection is cleared. Prices and selection rules stay as they are.

The look of a booster button lives in four places: the mark in BuffSelect, the sprite on the button's tweenTarget, and the normalSprite and hoverSprite of the UIButton. The select handlers write all four by hand, once for picking and once for unpicking, and they do it for each of the three slots. InitAllBuffBtn is the other place that ends a selection, and it writes only one of the four.

That is the cause of the first fault. InitAllBuffBtn turns off each mark, sets each button's enabled to true, zeroes buffPrice and calls FunctionBtnClear on MissionChecker. Nothing there puts "btn_buff" back. A player who picks slot 0 and then has the selection cleared sees no mark, but the button still carries "btn_buff_down" in all three sprite properties. The total and MissionChecker say nothing is picked, while the art says something is.

The second fault is a gap rather than a slip. buffPrice grows when an unowned booster priced in PriceType_PayCash is picked and shrinks when it is unpicked, so what is left for the other two slots changes with every tap. None of the lines that change buffPrice touches the look of the other slots. A cost that fitted a moment ago may no longer fit, and its label looks exactly as it did before.

I treat these as one piece of work, because both are about the button look following the selection state. I want one method that draws a slot as picked or not, and one that recolors the three costs from the current total. The handlers and InitAllBuffBtn then use the same two methods, so a path that ends a selection cannot forget part of the look again.

SetBuffSelected takes the slot and the wanted state, chooses "btn_buff_down" or "btn_buff", and writes the mark and the three sprite properties. In the handlers this gives the same values in the same order as today. In InitAllBuffBtn it is what finally restores the unpressed art. I keep the assignment of enabled to true there, since that belongs to the reset and not to picking.

I could fold the three handlers into a single one driven by a slot number, because they differ only in their indexes. It is tempting, but it would also move the price bookkeeping and the calls to SetFunctionBtnUse, and neither of those is wrong. The three public methods are probably bound to the buttons in the scene as well, so they have to exist by name in any case. I limit the sharing to the drawing.

For the color rule, RefreshBuffCostColor reads the booster row for boostid and looks at each slot. A cost goes red only when the item is not owned, the price type is PriceType_PayCash, the slot is not already picked, and buffPrice plus the listed price is greater than accountInfo.nCash. The comparison is strict, so a booster that uses up the cash exactly stays in its usual color. The handlers probably refuse a pick on the same sum and the same strict comparison; that is worth checking side by side, because a red label should mean precisely that a tap would be refused.

Take an account with 70 cash, slot 0 at 30 and slot 1 at 50, both unowned and priced in cash. With nothing picked, both fit and both keep their color. Picking slot 0 brings buffPrice to 30. Under the present lines slot 1 looks no different afterwards. Under the new ones 30 plus 50 is 80, which is above 70, so the slot 1 cost turns red. Unpicking slot 0 takes the total back to 0, 50 fits again, and the label returns to its usual color.

The exemption for a picked slot matters, because its price is already inside buffPrice. With 50 cash and a booster at 30, picking it makes the total 30; adding its own price again would give 60 and paint a perfectly valid choice red. Testing BuffSelect for the slot avoids that. It also means the mark must be updated before the colors are worked out, so each handler calls SetBuffSelected first and RefreshBuffCostColor right after it, with buffPrice already adjusted above.

Order matters in InitAllBuffBtn too. The total has to be zero and the marks off before the colors are computed, otherwise costs would be judged against a selection that no longer exists. I zero buffPrice at the top, redraw the slots, let MissionChecker clear its choices, and recolor last. The result for MissionChecker is the same as today.

The usual color of the labels is set up outside this code, so I do not want to guess it as white. The first time RefreshBuffCostColor gets as far as coloring, it copies the current color of each BuffCost label into buffCostColor and uses those values from then on. Nothing here has written to those colors before that moment, so the copy is the designed color. Doing it on first use rather than in Start avoids depending on whether the panel has started before it is first filled.

If boostid has no row in BOOSTER_Dic, the refresh returns and leaves the colors alone. That also covers InitAllBuffBtn being called before any dungeon has been set up, when boostid is still 0, assuming there is no row with that key. The refresh after GetFunctionMoney covers a newly shown dungeon. The lobby calls InitData from several spots and reads PlayCost.text as a number, and I leave that label untouched. Two limits remain: cash that changes while the panel is open shows up only at the next of these three moments, and SetBuffSelected needs tweenTarget to be assigned even on a button nobody has pressed yet. The second is probably satisfied in the prefab, but should be checked by opening the screen fresh.

Gold prices stay out of the rule. buffPrice counts only cash, so there is no running gold total to judge them against, and a color based on half the information would mislead. An owned booster shows a count instead of a price, so red would make no sense there either; the item lookup keeps it in its usual color.

A test should pick a slot, call InitAllBuffBtn, and check that the mark is off and that the tweenTarget sprite, normalSprite and hoverSprite all read "btn_buff". A second should run the 70, 30 and 50 case through pick and unpick and check the slot 1 color at each step, then repeat it with 80 cash, where the label must not turn red. The last ones should check that a picked slot, an owned booster and a gold-priced one never go red, and that clearing the selection brings back the original label color.

@@ -54,6 +54,11 @@
     /// move it again.
     /// </summary>
     private bool clearTimeShifted;
+    /// <summary>
+    /// Designed colors of the BuffCost labels, copied before the first recoloring so that a red
+    /// cost can go back to its usual color.
+    /// </summary>
+    private Color[] buffCostColor;
 
     void Start() 
     {
@@ -90,6 +95,8 @@
         // Must follow the title setup: it fills each button's icon and cost from the same booster
         // row.
         GetFunctionMoney(boostid);
+        // The new costs are judged against the boosters that are selected right now.
+        RefreshBuffCostColor();
     }
 
     public void InitData(int ndungeonindex, int ndungeonid)
@@ -290,20 +297,69 @@
     }
 
     /// <summary>
-    /// Hides every selection mark, sets buffPrice back to 0, and tells MissionChecker to clear its
-    /// booster choices.
+    /// Returns every booster button to its unselected look, sets buffPrice back to 0, tells
+    /// MissionChecker to clear its booster choices and recolors the costs.
     /// </summary>
     public void InitAllBuffBtn()
     {
-        BuffSelect[0].enabled = false;
-        BuffBtns[0].enabled = true;
-        BuffSelect[1].enabled = false;
-        BuffBtns[1].enabled = true;
-        BuffSelect[2].enabled = false;
-        BuffBtns[2].enabled = true;
         buffPrice = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            SetBuffSelected(i, false);
+            BuffBtns[i].enabled = true;
+        }
 
         GAME.GetInstance().GetComponent<MissionChecker>().FunctionBtnClear();
+        // Runs last: the colors depend on buffPrice and on the selection marks.
+        RefreshBuffCostColor();
+    }
+
+    /// <summary>
+    /// Draws one booster button as selected or not: the mark and all three button sprites.
+    /// </summary>
+    void SetBuffSelected(int slot, bool selected)
+    {
+        string sprite = selected ? "btn_buff_down" : "btn_buff";
+
+        BuffSelect[slot].enabled = selected;
+        BuffBtns[slot].tweenTarget.GetComponent<UISprite>().spriteName = sprite;
+        BuffBtns[slot].normalSprite = sprite;
+        BuffBtns[slot].hoverSprite = sprite;
+    }
+
+    /// <summary>
+    /// Turns a booster cost red when the account's cash does not cover it on top of buffPrice. Only
+    /// unselected, unowned, cash-priced boosters can turn red; all others keep the usual color. If
+    /// boostid has no row, the colors are left as they are.
+    /// </summary>
+    void RefreshBuffCostColor()
+    {
+        if (!Data.GetInstance().BOOSTER_Dic.ContainsKey(boostid))
+        {
+            return;
+        }
+
+        if (buffCostColor == null)
+        {
+            buffCostColor = new Color[3];
+            for (int i = 0; i < 3; i++)
+            {
+                buffCostColor[i] = BuffCost[i].color;
+            }
+        }
+
+        List<string> BoosterData = Data.GetInstance().BOOSTER_Dic[boostid];
+        for (int i = 0; i < 3; i++)
+        {
+            int itemid = int.Parse(BoosterData[11 + i * 3]);
+            Item item = GAME.GetInstance().ItemMgr.GetItemToID(CALRERO.E_ITEM_LIST_TYPE.E_ITEM_LIST_ETC, itemid);
+            bool payCash = item == null && BoosterData[12 + i * 3].Equals("PriceType_PayCash");
+            // The price of a selected booster is already part of buffPrice.
+            bool outOfReach = payCash && !BuffSelect[i].enabled
+                && buffPrice + int.Parse(BoosterData[13 + i * 3]) > GAME.GetInstance().accountInfo.nCash;
+
+            BuffCost[i].color = outOfReach ? Color.red : buffCostColor[i];
+        }
     }
 
     /// <summary>
@@ -340,20 +396,16 @@
             // BuffCost[0].text, which GetFunctionMoney set to column 13 for such items.
             if (item == null && BoosterData[12].Equals("PriceType_PayCash"))
                 buffPrice += int.Parse(BuffCost[0].text);
-            BuffSelect[0].enabled = true;
-            BuffBtns[0].tweenTarget.GetComponent<UISprite>().spriteName = "btn_buff_down";
-            BuffBtns[0].normalSprite = "btn_buff_down";
-            BuffBtns[0].hoverSprite = "btn_buff_down";
+            SetBuffSelected(0, true);
+            RefreshBuffCostColor();
             GAME.GetInstance().GetComponent<MissionChecker>().SetFunctionBtnUse(BoosterData[3], int.Parse(BoosterData[4]), 0, false);
         }
         else
         {
             if (item == null && BoosterData[12].Equals("PriceType_PayCash"))
                 buffPrice -= int.Parse(BuffCost[0].text);
-            BuffSelect[0].enabled = false;
-            BuffBtns[0].tweenTarget.GetComponent<UISprite>().spriteName = "btn_buff";
-            BuffBtns[0].normalSprite = "btn_buff";
-            BuffBtns[0].hoverSprite = "btn_buff";
+            SetBuffSelected(0, false);
+            RefreshBuffCostColor();
             GAME.GetInstance().GetComponent<MissionChecker>().SetFunctionBtnUse(BoosterData[3], 0, 0, false);
         }
     }
@@ -388,20 +440,16 @@
             }
             if (item == null && BoosterData[15].Equals("PriceType_PayCash"))
                 buffPrice += int.Parse(BuffCost[1].text);
-            BuffSelect[1].enabled = true;
-            BuffBtns[1].tweenTarget.GetComponent<UISprite>().spriteName = "btn_buff_down";
-            BuffBtns[1].normalSprite = "btn_buff_down";
-            BuffBtns[1].hoverSprite = "btn_buff_down";
+            SetBuffSelected(1, true);
+            RefreshBuffCostColor();
             GAME.GetInstance().GetComponent<MissionChecker>().SetFunctionBtnUse(BoosterData[6], int.Parse(BoosterData[7]), 1, false);
         }
         else
         {
             if (item == null && BoosterData[15].Equals("PriceType_PayCash"))
                 buffPrice -= int.Parse(BuffCost[1].text);
-            BuffSelect[1].enabled = false;
-            BuffBtns[1].tweenTarget.GetComponent<UISprite>().spriteName = "btn_buff";
-            BuffBtns[1].normalSprite = "btn_buff";
-            BuffBtns[1].hoverSprite = "btn_buff";
+            SetBuffSelected(1, false);
+            RefreshBuffCostColor();
             GAME.GetInstance().GetComponent<MissionChecker>().SetFunctionBtnUse(BoosterData[6], 0, 1, false);
         }
     }
@@ -434,20 +482,16 @@
             }
             if (item == null && BoosterData[18].Equals("PriceType_PayCash"))
                 buffPrice += int.Parse(BuffCost[2].text);
-            BuffSelect[2].enabled = true;
-            BuffBtns[2].tweenTarget.GetComponent<UISprite>().spriteName = "btn_buff_down";
-            BuffBtns[2].normalSprite = "btn_buff_down";
-            BuffBtns[2].hoverSprite = "btn_buff_down";
+            SetBuffSelected(2, true);
+            RefreshBuffCostColor();
             GAME.GetInstance().GetComponent<MissionChecker>().SetFunctionBtnUse(BoosterData[9], int.Parse(BoosterData[10]), 2, false);
         }
         else
         {
             if (item == null && BoosterData[18].Equals("PriceType_PayCash"))
                 buffPrice -= int.Parse(BuffCost[2].text);
-            BuffSelect[2].enabled = false;
-            BuffBtns[2].tweenTarget.GetComponent<UISprite>().spriteName = "btn_buff";
-            BuffBtns[2].normalSprite = "btn_buff";
-            BuffBtns[2].hoverSprite = "btn_buff";
+            SetBuffSelected(2, false);
+            RefreshBuffCostColor();
             GAME.GetInstance().GetComponent<MissionChecker>().SetFunctionBtnUse(BoosterData[9], 0, 2, false);
         }
     }
